The docx command only works when it gets exactly what it expects. Run without an argument, it dies with an index exception. Given a path that does not exist, is a directory, is empty or cannot be opened, it fails somewhere inside stream or parser code with an unhelpful exception. A body element that does not match what IsTable claims stops the whole listing with a cast exception and leaves the parser open. Bad input should instead produce one readable message line and exit code 1. An odd element should be reported and skipped while the rest of the document still prints.

Today Docx reads args[0] without checking the array, so calling the command with no argument throws an IndexOutOfRangeException before anything useful happens. From the dispatcher I know the command is reached through `case "docx": return Docx(rest);`, so `rest` can easily be empty when a user types only the command name. Extra arguments are ignored silently, which hides typos such as a path split by an unquoted space.

The path itself goes straight into `new Stubs.ComStream(args[0])`, inline in the Parse call. Whatever happens for a missing file, a directory or a locked file is decided by that stream type, which probably throws. The comment on Parse stresses that Parse reports failure through its return value and ErrorMessage, but a failure to open the stream never reaches Parse at all. The only graceful path is therefore the parse-failure branch, and the cases a user hits most often bypass it.

I want every input problem to end the same way as a parse failure: one line on the console and a return of 1. I check the argument count first and print "Usage: docx FILE" unless there is exactly one non-blank argument. Then I tell apart a directory, a missing file and an empty file with Directory.Exists, File.Exists and FileInfo.Length, each with its own message naming the path. These checks run before the parser is constructed, so no early return leaves a parser that needs closing. That keeps the existing promise that the parser is closed on every path where one exists. System.IO has to be imported for this.

A file can exist and still be unreadable because it is locked or lacks permissions. I give the stream construction its own variable and wrap it in a try that catches IOException and UnauthorizedAccessException and prints "Cannot open <path>: <message>". I catch only those two because anything else from the stream is probably a genuine bug and should stay loud. If ComStream turns out to open the file lazily, the catch simply never fires and Parse's own reporting takes over, so nothing gets worse. When ErrorMessage is null or empty, the failure line would end in a bare "Parse failed: ". I print "no message" in that case and leave the prefix and every non-empty message exactly as they are.

The second weak point is the element loop. It trusts IsTable completely and casts GetElement(i) directly to TableWrapper or ParaWrapper. A body can hold elements other than tables and paragraphs, and the parser probably hands those back as something else or as null. When that happens the cast throws InvalidCastException, or PrintPara dereferences null. The "[i] " prefix has already been written, the exception escapes, and parser.Close() is never reached.

I keep IsTable as the dispatcher, because the existing design and comment rely on it, and I check the element's type before using it. A table index whose element is a TableWrapper goes to PrintTable. A non-table index whose element is a ParaWrapper goes to PrintPara with an empty indent, exactly as before. Anything else prints "Skipped table: element is T" or "Skipped paragraph: element is T", or "null" in place of the type name. I considered catching InvalidCastException around the cast instead. That would also swallow cast failures inside PrintTable or PrintPara that have nothing to do with the element type, so the explicit type test is the narrower fix. I also considered trusting the element type and ignoring IsTable. That would quietly disagree with the parser's own classification, whereas reporting the mismatch shows it.

Printing can still throw for reasons I am not handling, for instance from a wrapper property on a malformed cell. I put the loop in a try with parser.Close() in the finally. The exception still propagates unchanged, but the parser is released first. The file header claims the parser is closed on the failure path and after the loop, and this makes the claim hold even when the loop does not finish. I reword that header and the summary on Docx so they describe the checks, the exit code and the skipping.

Consider two concrete runs. With no arguments, the present lines throw from args[0]. The new lines print "Usage: docx FILE" and return 1 without constructing a parser. With the single argument "missing.docx" naming no file, the present lines pass it to ComStream and fail in whatever way that type does. The new lines print "File not found: missing.docx" and return 1.

Now take a document whose element at index 3 is neither table nor paragraph and for which IsTable(3) is false. Today the output stops after "[3] " with an InvalidCastException, and elements 4 onward are lost. With the new loop the line reads "[3] Skipped paragraph: element is " followed by the runtime type name. Printing continues with index 4, the parser is closed, and the return value stays 0, because the rest of the document printed fine.

Some edge cases are worth settling. A blank argument such as an empty string counts as a usage error, not as a missing file. A path with characters File.Exists rejects simply yields false and lands in "File not found". FileInfo is only built after File.Exists succeeded, so its constructor does not see an invalid path. A zero-length file is rejected up front rather than handed to a zip-based parser that would fail with a less direct message. Documents that print correctly today produce the same output and return 0 as before.

A test should pin down each message and exit code: no arguments, two arguments, a directory, a nonexistent path, an empty file, and a parser whose Parse returns false with an empty ErrorMessage. It should also use a fake parser whose GetElement returns null, or a mismatched type, for one index. That test checks that the "Skipped" line appears, that later elements still print, and that Close is called exactly once. A last case makes PrintPara throw and asserts Close still runs.

@@ -1,10 +1,14 @@
 /*
  * Prints what WordProcessingMLParserImpl reads from a .docx that is handed over as a ComStream.
- * Each top-level element is cast by IsTable to a TableWrapper or a ParaWrapper. PrintTable reuses
- * PrintPara for every paragraph inside a cell, and Border turns each paragraph border into a text
- * fragment. The parser is closed on the failure path and after the loop alike.
+ * The file argument is checked before anything is opened, so a missing argument or a path that is
+ * no readable file gives one message line instead of an exception. Each top-level element is
+ * dispatched by IsTable to a TableWrapper or a ParaWrapper; an element that is neither is reported
+ * and skipped. PrintTable reuses PrintPara for every paragraph inside a cell, and Border turns each
+ * paragraph border into a text fragment. The parser is closed on the failure path and after the
+ * loop, also when printing an element throws.
  */
 using System;
+using System.IO;
 using System.Linq;
 using OpenXmlTools;
 
@@ -12,29 +16,81 @@
 {
     /// <summary>
     /// docx FILE: one line per top-level paragraph or table, then its runs or cells. Lengths are
-    /// in hundredths of a point, colours are COLORREF values (0xBBGGRR).
+    /// in hundredths of a point, colours are COLORREF values (0xBBGGRR). A missing or extra
+    /// argument, a path that is not a readable file, or a document the parser rejects prints one
+    /// message line and gives exit code 1.
     /// </summary>
     static int Docx(string[] args)
     {
-        // The host's part: the file as a COM stream.
+        // Exactly one argument is expected; anything else is a usage error rather than an
+        // IndexOutOfRangeException, and extra arguments are not silently ignored.
+        if (args.Length != 1 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.WriteLine("Usage: docx FILE");
+            return 1;
+        }
+        string path = args[0];
+        // Problems with the path itself are reported by name before any stream or parser exists,
+        // so these early returns leave nothing to close.
+        if (Directory.Exists(path))
+        {
+            Console.WriteLine("Not a file: " + path);
+            return 1;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("File not found: " + path);
+            return 1;
+        }
+        if (new FileInfo(path).Length == 0)
+        {
+            Console.WriteLine("File is empty: " + path);
+            return 1;
+        }
+        // The host's part: the file as a COM stream. A file that exists can still be locked or
+        // unreadable; that is reported here instead of escaping as an exception.
+        Stubs.ComStream stream;
+        try
+        {
+            stream = new Stubs.ComStream(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot open " + path + ": " + e.Message);
+            return 1;
+        }
         var parser = new WordProcessingMLParserImpl();
         // Parse reports failure through its return value and ErrorMessage, not through an
         // exception, so the message is printed here and the parser is still closed.
-        if (!parser.Parse(new Stubs.ComStream(args[0])))
+        if (!parser.Parse(stream))
         {
-            Console.WriteLine("Parse failed: " + parser.ErrorMessage);
+            Console.WriteLine("Parse failed: "
+                + (string.IsNullOrEmpty(parser.ErrorMessage) ? "no message" : parser.ErrorMessage));
             parser.Close();
             return 1;
         }
-        for (int i = 0; i < parser.Count; i++)
+        try
         {
-            Console.Write("[" + i + "] ");
-            if (parser.IsTable(i))
-                PrintTable((TableWrapper) parser.GetElement(i));
-            else
-                PrintPara((ParaWrapper) parser.GetElement(i), "");
+            for (int i = 0; i < parser.Count; i++)
+            {
+                Console.Write("[" + i + "] ");
+                bool isTable = parser.IsTable(i);
+                object element = parser.GetElement(i);
+                // An element that is not the wrapper IsTable promises (or is null) would fail the
+                // cast; it gets a line of its own and the remaining elements still print.
+                if (isTable && element is TableWrapper)
+                    PrintTable((TableWrapper) element);
+                else if (!isTable && element is ParaWrapper)
+                    PrintPara((ParaWrapper) element, "");
+                else
+                    Console.WriteLine("Skipped " + (isTable ? "table" : "paragraph") + ": element is "
+                        + (element == null ? "null" : element.GetType().Name));
+            }
         }
-        parser.Close();
+        finally
+        {
+            parser.Close();
+        }
         return 0;
     }
 
